The name-entry panel on the scores screen is a one-shot affair. Saving a name hides the entry layout but never brings the scores text back, so the panel cannot be reopened. Whatever is in the box is stored as is, so an empty box or stray spaces are accepted and pushed to the game. The soft keyboard stays up after saving. Rotating the device while the panel is open closes it again. Entering a name should reject blanks and trim spaces. After saving, it should return to the normal scores view, and an open panel should survive activity recreation.

Today `ShowScores` inflates the Webview layout and hooks `txtScores.Touch` to show `layout1` and hide `txtScores`. It hooks `tap.Click` to `ChangeScores`. `ChangeScores` hides `layout1`, makes `txtuser` visible, and writes `txtUser.Text` straight into `LevelManager.Instance.UserName`. It then sets `UserChanged` and calls `Game1.Instance.DoUpdateScores()` before reloading the web view. Its own comment says it plainly: an empty box stores an empty name.

Several things follow from that. After one save, `layout1` is invisible and `txtScores` is still invisible from the touch handler. Nothing ever makes it visible again, so the user has no way to reopen the panel short of leaving the screen. Nothing checks the text either. A blank box, or one holding only spaces, becomes the stored user name, and the game is asked to push scores under it. The keyboard that the `EditText` raised is never dismissed, so it covers the reloaded page. Finally, `OnCreate` calls `ShowScores()` unconditionally. On rotation the activity is rebuilt, and the panel is back to whatever the layout file declares, which is probably hidden. So someone halfway through typing loses the panel, although the `EditText` itself probably keeps its text through the normal view-state restore, since it has an id.

I want the panel to have a proper open/close cycle. Opening and closing are currently spread across an anonymous delegate and the top of `ChangeScores`, each flipping visibilities by hand. So I pull them into two small helpers, `ShowNameEntry` and `HideNameEntry`, that own the visibility pair and an `editingName` flag. The touch delegate just calls `ShowNameEntry()`. `Touch` still fires on every motion event, but setting the same two visibilities and the same flag repeatedly is harmless, so I keep `Touch` rather than switch it to `Click`. That keeps the existing tap behaviour and the comment above it stays accurate. `HideNameEntry` hides `layout1`, shows `txtScores` again and dismisses the keyboard through `InputMethodManager`, keyed on the edit box's window token. That needs the `Android.Views.InputMethods` import, obtained through `GetSystemService` the same way `OnCreate` already gets the telephony service.

Validation lives in `ChangeScores`. I trim the text, treating a null `Text` as empty. If nothing is left, I show a short `Toast` and return before touching `LevelManager` or calling `DoUpdateScores`. The panel stays open for a retry. Otherwise the trimmed name is stored, `UserChanged` is set, the panel is closed, and the update and reload happen in the same order as before. I keep the existing `txtUser.Visibility = ViewStates.Visible` line. It is odd, but it is present behaviour and its effect depends on where `txtuser` sits in the layout, which I would rather not disturb here.

Take two examples. Typing "  Runner1  " and tapping today stores "  Runner1  " with the spaces, leaves both the panel and the scores text hidden, and leaves the keyboard up. With the new lines it stores "Runner1", shows the scores text again, hides the keyboard, then calls `DoUpdateScores` and reloads. Tapping with an empty box today stores "" and sends an update. Afterwards it shows "Please enter a name", changes nothing in `LevelManager`, sends nothing, and the panel stays where it was.

For rotation I override `OnSaveInstanceState` and store the `editingName` flag under a constant key. `OnCreate` passes its bundle into `ShowScores`. After the page is loaded, `ShowScores` checks the saved flag and calls `ShowNameEntry()` if it was set. I deliberately do not save the typed text myself. The framework's view-state restore runs after `OnCreate` and would overwrite anything I set there anyway, and the `EditText` probably restores its own text. A null bundle, as on first launch, simply skips the restore, so the first-open path behaves as before.

An alternative would be a separate dialog for name entry, which would get keyboard and recreation handling partly for free. But the layout already has `layout1`, `txtuser` and `tap` designed for inline entry. Moving away from them would make those views dead and change the screen's look, which is more than this needs. Another option is to skip the update only when the name is unchanged. But this activity never reads the stored name back, and reading `LevelManager.Instance.UserName` would be a new dependency on that getter, so I keep the check to blank input only.

Things that stay put: the score URL is built exactly as before, with `TotalScore` and `uuid`, so the server sees the same query. `Activity1` still starts this screen with `StartActivity(typeof(ScoreActivity))`, and nothing about how it is started changes. `ChangeScores` keeps its event-handler signature because it is still attached to `tap.Click`. The unused `userName` field stays.

The doc comments need mending. `ChangeScores`'s summary should mention the trimming, the refusal of blanks and the return to the scores view. The "taken as typed" comment becomes false and goes. `ShowScores`'s summary should say that a saved state reopens the panel. The `OnCreate` note about reading the device id is still true.

A test, or a manual check on a device, should pin down a few things. A whitespace-only name leaves `UserChanged` untouched and triggers no update. A padded name is stored trimmed. After a successful save the scores text is visible and touching it opens the panel a second time. Rotating with the panel open brings it back open, and rotating with it closed leaves it closed.

@@ -6,6 +6,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Webkit;
 using Android.Telephony;
@@ -19,6 +20,9 @@
     {
         string uuid;
         string userName;
+        bool editingName;
+
+        const string EditingNameKey = "editingName";
 
 
         /// <summary>
@@ -32,24 +36,43 @@
             TelephonyManager telephonyManager = (TelephonyManager)GetSystemService(TelephonyService);
             uuid = telephonyManager.DeviceId;
             userName = System.Environment.UserName;
-            ShowScores();
+            ShowScores(bundle);
         }
 
         /// <summary>
-        /// Runs on a click of the "tap" view: it stores the typed name, flags it as changed, asks
-        /// the game to push scores, then reloads the page so the new name shows.
+        /// Remembers whether the name-entry panel was open so it can be reopened when the
+        /// activity is recreated (for example on rotation). The typed text is kept by the view.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(EditingNameKey, editingName);
+        }
+
+        /// <summary>
+        /// Runs on a click of the "tap" view: it stores the typed name with surrounding spaces
+        /// trimmed, flags it as changed, closes the name panel, asks the game to push scores,
+        /// then reloads the page so the new name shows. A blank name is refused.
         /// </summary>
         void ChangeScores(object sender, EventArgs e)
         {
-            LinearLayout layout = FindViewById<LinearLayout>(Resource.Id.layout1);
-            layout.Visibility = ViewStates.Invisible;
             EditText txtUser = FindViewById<EditText>(Resource.Id.txtuser);
+            string name = txtUser.Text == null ? string.Empty : txtUser.Text.Trim();
+
+            // A blank name is refused: the panel stays open and nothing is sent.
+            if (name.Length == 0)
+            {
+                Toast.MakeText(this, "Please enter a name", ToastLength.Short).Show();
+                return;
+            }
 
             txtUser.Visibility = ViewStates.Visible;
 
-            // The name is taken as typed, so an empty box stores an empty name.
-            LevelManager.Instance.UserName = txtUser.Text;
+            LevelManager.Instance.UserName = name;
             LevelManager.Instance.UserChanged = true;
+
+            HideNameEntry(txtUser);
 
             Game1.Instance.DoUpdateScores();
 
@@ -58,9 +81,34 @@
         }
 
         /// <summary>
+        /// Swaps the scores text for the name-entry layout.
+        /// </summary>
+        void ShowNameEntry()
+        {
+            editingName = true;
+            FindViewById<LinearLayout>(Resource.Id.layout1).Visibility = ViewStates.Visible;
+            FindViewById<TextView>(Resource.Id.txtScores).Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Closes the name-entry layout, brings the scores text back so the panel can be
+        /// opened again, and dismisses the keyboard.
+        /// </summary>
+        void HideNameEntry(EditText txtUser)
+        {
+            editingName = false;
+            FindViewById<LinearLayout>(Resource.Id.layout1).Visibility = ViewStates.Invisible;
+            FindViewById<TextView>(Resource.Id.txtScores).Visibility = ViewStates.Visible;
+
+            InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
+            imm.HideSoftInputFromWindow(txtUser.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
         /// SetContentView must run before any FindViewById here, or the lookups find no views.
+        /// A saved state that had the name panel open reopens it.
         /// </summary>
-        void ShowScores()
+        void ShowScores(Bundle savedState)
         {         
 
             SetContentView(Resource.Layout.Webview);
@@ -71,10 +119,7 @@
             // motion event, not once per tap.
             txtScores.Touch += delegate
             {
-                LinearLayout layout = FindViewById<LinearLayout>(Resource.Id.layout1);
-                layout.Visibility = ViewStates.Visible;
-                txtScores.Visibility = ViewStates.Invisible;
-
+                ShowNameEntry();
             };
 
             TextView tap = FindViewById<TextView>(Resource.Id.tap);
@@ -87,6 +132,10 @@
                 "https://scores.example/scores?score={0}&user={1}",
                           LevelManager.Instance.TotalScore,uuid);
             webView.LoadUrl(uri);
+
+            // Reopen the name panel if it was open before the activity was recreated.
+            if (savedState != null && savedState.GetBoolean(EditingNameKey))
+                ShowNameEntry();
         }
     }
 }
